The event stream client ignores the `retry` field, so a server has no say in when its clients come back. Before planned maintenance or under load it cannot ask them to wait longer, and it cannot ask for a quicker return either. The client should honour the last valid `retry` value, in milliseconds, for every later reconnect of that connection, and keep using the destination's own delay until one arrives. Malformed values must be ignored. Extreme values must neither cause a reconnect storm nor park a client for hours. A changed delay should show up in the information log.

The loop that keeps the stream open waits between attempts with a single call, and the length of that wait is always `Destination.GetReconnectDelay()`. The field switch of the line parser handles `id`, `event` and `data`, and its comment says outright that other fields, `retry` among them, are ignored. So the one instrument the event-stream format gives a server for steering reconnects is read off the wire and dropped.

That matters most when the server knows something the client's settings do not. A server about to restart for half a minute may want its clients to hold off that long, while one that is merely recycling a connection may want them back almost at once. Today both get whatever the destination was configured with, and only a change on the client side can alter it.

I want the parsed value to live on the connection object, because it has to outlast the stream that delivered it: the wait happens after that stream is gone. A nullable `ServerReconnectDelay` does this with little machinery. Null means no server has spoken, so the wait falls back to `Destination.GetReconnectDelay()` exactly as now. Writing the server's value into the destination would be the other route, but that object holds configuration, and mixing the two would hide which one is in force.

The value should count from the moment its line is read, not from the blank line that completes an event. The format treats `retry` as a setting of the stream and not as part of an event, and a server may well send it alone just before closing. Handling it directly in the switch gives that without touching how `id`, `event` and `data` are collected. It also stays in force across failed attempts and later streams until another valid value replaces it, which is what a server announcing downtime needs, since the first attempts may well fail.

Take a destination whose configured delay is five seconds and a server that sends `retry` with the value `30000`. Under the present lines the switch finds no matching case and the client tries again after five seconds. With the new lines the value becomes a delay of thirty seconds, `ServerReconnectDelay` holds it, and the next wait lasts thirty seconds. If the server later sends `2000`, the waits drop to two seconds, below the configured five, and that is intended: the server may shorten as well as lengthen.

Only a value made up entirely of ASCII digits is valid. An empty value, `-1`, `5s` or `1.5` leaves the current delay as it is, whether that came from the configuration or from an earlier `retry`. Checking the digits first has a second benefit: a failed `long.TryParse` can then only mean a number too large for the type, so I can treat that as a very long request and not as garbage. It also keeps culture settings out of the result, because there are no signs or separators left to interpret.

The extremes need bounds. A value of `0` taken literally would remove the pause altogether, and against a server that closes each stream at once the loop would spin. At the other end, `Task.Delay` rejects spans of roughly fifty days and more with an argument exception raised before any task exists, so `SuppressThrowing` would not help and the loop would probably die for good. I clamp to between 100 milliseconds and five minutes: `0` becomes 100 milliseconds, and `86400000`, a whole day, becomes five minutes.

The bounds apply only to what the server sends. A configured delay is the operator's own decision and passes through untouched, even if it lies outside that range. I keep the limits as constants beside the field; making them configurable would mean new settings elsewhere, and nothing here calls for that yet.

An operator who sees reconnects at an unexpected pace needs some way to find out why, so the connection writes an information message when the delay in force from the server changes. Some servers repeat `retry` with every event, so an equal value returns early and writes nothing. No locking is needed, since the field is written while reading the stream and read when the same loop pauses afterwards. The comments describing the reconnect delay, and the one calling `retry` ignored, have to be brought in line.

Tests should pin down that without a `retry` the configured delay is still used, that `30000` governs the next wait and the ones after failed attempts, and that a later valid value replaces it. They should cover `retry` arriving with no blank line after it, the malformed values leaving the delay alone, and `0`, a day and a twenty-five digit number landing on the bounds.

@@ -6,7 +6,8 @@
  * marks the connection as connected, fills ProxySubscriptions and triggers a POST when the
  * subscriptions changed in the meantime. Subscriptions and SentSubscriptions are compared by
  * reference to tell whether the server's set is stale. CloseConnectionAsync cancels the loop,
- * waits for it and then disposes the HTTP client.
+ * waits for it and then disposes the HTTP client. A "retry" field in the stream replaces the
+ * destination's reconnect delay, within fixed bounds, for the rest of the connection's life.
  */
 namespace Platform.ServerSentEvents.Services;
 
@@ -54,7 +55,8 @@
 /// GET {Url}/{connection id}?{subscription id}={selection name};filter=..;expand=..;format=..;client=a,b
 /// opens the stream; the server's first "SubscriptionInfo" event tells that it has registered the
 /// connection, after which changed subscriptions are POSTed to {Url}/{connection id}. A stream that
-/// ends or fails is opened again (with a new connection id) after the reconnect delay.
+/// ends or fails is opened again (with a new connection id) after the reconnect delay, which is the
+/// one the server last sent in a "retry" field or, as long as it sent none, the destination's own.
 /// </summary>
 internal class ServerSentEventClientConnection : IServerSentEventConnection
 {
@@ -85,6 +87,22 @@
     /// stream that is open.
     /// </summary>
     private string ConnectionId = string.Empty;
+    /// <summary>
+    /// Shortest delay a server can ask for, so "retry: 0" does not turn the run loop into a
+    /// reconnect storm.
+    /// </summary>
+    private const long MinServerReconnectMilliseconds = 100;
+    /// <summary>
+    /// Longest delay a server can ask for (five minutes). It also keeps the value far below the
+    /// limit above which Task.Delay throws.
+    /// </summary>
+    private const long MaxServerReconnectMilliseconds = 300_000;
+    /// <summary>
+    /// The delay from the last valid "retry" field, already within the bounds above; null until the
+    /// server sends one. It is kept across reconnects and failed attempts. Only the run loop
+    /// touches it.
+    /// </summary>
+    private TimeSpan? ServerReconnectDelay;
 
     public ServerSentEventClientConnection(ServerSentEventClient client, ServerSentEventDestination destination, ServerSentEventActiveSubscription[] subscriptions, IServerSentEventSerializer serializer, IMemoryPool<char> memoryPool, ILogger logger)
     {
@@ -176,8 +194,32 @@
             }
             // SuppressThrowing lets cancellation end the delay without an exception; the while
             // condition then stops the loop.
-            await Task.Delay(Destination.GetReconnectDelay(), Closing.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-        }
+            // A delay sent by the server takes precedence over the configured one.
+            await Task.Delay(ServerReconnectDelay ?? Destination.GetReconnectDelay(), Closing.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the value of a "retry" field as the reconnect delay in milliseconds. Anything but
+    /// plain ASCII digits is ignored and leaves the current delay in force.
+    /// </summary>
+    private void ApplyRetry(string value)
+    {
+        if (value.Length == 0 || !value.All(char.IsAsciiDigit))
+        {
+            return;
+        }
+        // With digits only, parsing can fail just because the number is too large, which counts as
+        // a request for the longest delay.
+        var milliseconds = long.TryParse(value, out var parsed) ? parsed : long.MaxValue;
+        var delay = TimeSpan.FromMilliseconds(Math.Clamp(milliseconds, MinServerReconnectMilliseconds, MaxServerReconnectMilliseconds));
+        // Servers may repeat the field with every event; only a change is logged.
+        if (delay == ServerReconnectDelay)
+        {
+            return;
+        }
+        ServerReconnectDelay = delay;
+        Logger.Information($"SSE Client Reconnect delay for {Destination.Url} set to {delay} by the server");
     }
 
     private async Task NotifyAsync()
@@ -280,8 +322,10 @@
                 case "id": id = value; break;
                 case "event": name = value; break;
                 // Data lines join with newlines: "data: a" followed by "data: b" yields "a\nb".
-                // Other fields, retry among them, are ignored.
                 case "data": data = data is null ? new StringBuilder(value) : data.Append('\n').Append(value); break;
+                // Belongs to the stream and not to an event, so it applies at once, without waiting
+                // for the blank line. Fields other than these four are ignored.
+                case "retry": ApplyRetry(value); break;
             }
         }
     }
